The scene controller gives callers no way to ask which scene is running. Code that wants to act on the active scene, such as a test checking that a transition landed, has to track this itself. The controller should report the running scene's name, and whether any scene is running yet.

The controller keeps the running scene only as a SceneBase in currentScene_. The name it was created from sits in nextScene_, but only as the pending target. After a switch, nextScene_ still holds that name only by accident. Any later TransitScene overwrites it before the switch happens. So the name says what was requested, not what is running, and nothing public exposes either one. Callers call TransitScene and Terminate, and the test code drives the controller too. To check that a switch took effect, they would need to remember the target and count frames themselves.

I will record the name at the moment a scene becomes current, in a separate currentSceneName_ field. I will expose it read-only as CurrentSceneName. Reusing nextScene_ looks tempting, but it breaks in a case the code already supports on purpose. transitReserved_ is cleared before the new scene is created so that a TransitScene made from Initialize survives to the next frame. That call overwrites nextScene_ before currentScene_ is assigned. So I take a local copy of nextScene_ before calling factory_.create. I pass that copy to the factory and store the same copy as the current name. The create call gets exactly the value it got before.

SceneName is generic and is an enum in practice. Its default value is a real scene, for example probably Title or Main. So CurrentSceneName alone cannot show that nothing is running yet. I am adding HasCurrentScene, which is true once currentScene_ is non-null. The name is meaningful only when that is true. Terminate leaves the scene object in place, so both properties keep their last values after termination. The path with no factory returns early without assigning, so it leaves both unchanged.

Example: TransitScene(Main), then DoFrame. Main's Initialize calls TransitScene(Edit). Today nextScene_ ends up as Edit while Main is the one running. With the change, CurrentSceneName is Main after that frame. After the next DoFrame it becomes Edit. Before the first DoFrame, HasCurrentScene is false. A test should pin down exactly this Initialize-chained case.

@@ -16,6 +16,23 @@
         private bool transitReserved_ = false;
         private bool terminated_ = false;
         private SceneName nextScene_;
+        private SceneName currentSceneName_;
+
+        /// <summary>
+        /// True once DoFrame has created a scene. CurrentSceneName is meaningful only then.
+        /// </summary>
+        public bool HasCurrentScene
+        {
+            get { return currentScene_ != null; }
+        }
+
+        /// <summary>
+        /// Name of the scene that is running now, not of a switch still pending.
+        /// </summary>
+        public SceneName CurrentSceneName
+        {
+            get { return currentSceneName_; }
+        }
 
         public void SetFactory(ISceneFactory<SceneName> f)
         {
@@ -47,9 +64,11 @@
 
                 // Create a next scene.
                 SceneBase nextScene = null;
+                // Taken before Initialize, which may reserve another switch and overwrite nextScene_.
+                SceneName nextSceneName = nextScene_;
                 if (factory_ != null)
                 {
-                    nextScene = factory_.create(nextScene_);
+                    nextScene = factory_.create(nextSceneName);
                     // The old scene has already been disposed, so its resources are released
                     // before the new one loads.
                     nextScene.Initialize(context);
@@ -60,6 +79,7 @@
                 }
 
                 currentScene_ = nextScene;
+                currentSceneName_ = nextSceneName;
             }
 
             // Main loop of the current scene
